The poster carousel can only travel one way: every 15 seconds both columns slide upward together. Someone dressing a scene cannot have a column run downward, or have the two columns pass each other, without rewriting the script.

Let each column be set separately, from the inspector, to travel downward instead. A downward column should be just as endless, with the poster from the bottom coming back in at the top and the same spacing and overlap order kept. Scenes that leave the new settings alone must behave exactly as they do now.

The timed loop in `ScrollPosters` waits 15 seconds and then starts `ScrollUp` for `posters1` and again for `posters2`. Nothing there lets a scene choose anything else. The arrays are public and so can be filled in the inspector, but direction is fixed by which coroutine the loop calls. The need is a choice per column, because the most useful arrangement is probably one column rising while the other falls.

A public bool beside each array is the natural shape. The file already keeps its per-column values as numbered pairs, such as `finalPosterHeight1` and `finalPosterHeight2`, so `scrollDown1` and `scrollDown2` fit without any restructuring. Both default to false, and a scene saved without them gets false too, so existing scenes keep taking the `ScrollUp` branch with the same three arguments.

The tempting shortcut is to pass a negative `heightDifference` to `ScrollUp`. That fails, because its wrap is tied to the top poster: it does `bottomPos.y -= 3*heightDifference` and sets z to 0 for whatever `topPoster` names. With a negative spacing every poster in either column would end below the 0 that `topHeight` starts from, so `topPoster` would stay at -1 and the array lookup would throw instead of the bottom one being recycled. Teaching `ScrollUp` both directions would also mean branching through a public coroutine that other code may call, so I leave it alone and add a sibling, `ScrollDown`.

The order of steps has to be reversed too, not only the sign. Going up, a poster slides out of the top and is then placed at the bottom. Going down, a poster has to be waiting above the column before anything moves, otherwise the top slot is empty for the whole slide. So `ScrollDown` finds the lowest poster, lifts it above the column, and only then moves every poster down by one spacing with `Utils.MoveTo`.

Take `posters1` with three posters, using the 1.4 top height and 2.7 spacing. They rest at 1.4, -1.3 and -4.0. Under the present loop they rise to 4.1, 1.4 and -1.3, and the one at 4.1 then drops 8.1 to -4.0. With `scrollDown1` set, the poster at -4.0 first jumps up 8.1 to 4.1, and then the three slide to 1.4, -1.3 and -4.0. Both directions use the same set of heights, so the jump happens at the two positions the upward carousel already uses for its own jump. If those are out of view today, they are out of view for the downward column as well.

For the distance of the jump I use the number of posters times the spacing, not a literal three. For three posters the result is identical, and for an evenly spaced column of four it still lands exactly one spacing above the top. The upward wrap keeps its literal three; changing that would alter how existing columns of other sizes behave, which is a separate question from direction.

Depth needs the same care, since it decides which poster overlaps which. In a downward column the higher poster should stay in front, meaning a more negative z. I give the lifted poster `(numPosters + 1) * -0.01f` and add 0.01 to every poster during the slide. Starting from -0.03, -0.02 and -0.01 from top to bottom, the lowest becomes -0.04, and after the slide the column reads -0.03, -0.02 and -0.01 again. The depths therefore repeat on every cycle and do not drift.

The loop reads the flags each time it wakes, so flipping one in play mode takes effect at the next scroll. The slide should be over by then as long as `scrollTime` stays well under the 15 second wait. Depth survives a switch as well: a column that has been rising has its wrapped poster at z 0, and the first downward scrolls keep higher posters in front while the values settle back to even steps.

An empty column needs a thought, because picking a lowest poster presumes there is one. `ScrollDown` does nothing when the array is null or has no entries. At the end it waits for `scrollTime`, so anyone who yields on it resumes about when the slide is due to finish. The one thing I rely on from outside is that `Utils.MoveTo` starts from the position the object has when it is called; that is probably so, but it is worth checking in the editor that the lifted poster slides in from 4.1 and not from -4.0.

A play mode test should pin three things. With both flags false, heights after a cycle match today's. With `scrollDown1` set and three posters, the former bottom poster ends at 1.4 with z -0.03 and the other two sit one spacing lower than before, within float tolerance. After three downward cycles every poster is back at its starting height and depth. The header comment also has to change, since it says that each column scrolls up.

@@ -1,17 +1,22 @@
 /*
- * Lays out two columns of posters stacked downward. Every 15 seconds it scrolls each column up by
- * one spacing over scrollTime and wraps the highest poster back to the bottom, giving an endless
- * vertical carousel per column.
+ * Lays out two columns of posters stacked downward. Every 15 seconds it scrolls each column by one
+ * spacing over scrollTime, giving an endless vertical carousel per column. A column scrolls up and
+ * wraps its highest poster back to the bottom, unless its scrollDown flag is set; then it scrolls
+ * down and wraps its lowest poster back to the top.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MoviePostersScript : MonoBehaviour {
 	public GameObject [] posters1;
+	// Set to make the first column travel downward instead of upward.
+	public bool scrollDown1 = false;
 	float finalPosterHeight1 = 1.4f;
 	float heightDifference1 = 2.7f;
 	
 	public GameObject[] posters2;
+	// Set to make the second column travel downward instead of upward.
+	public bool scrollDown2 = false;
 	float finalPosterHeight2 = 1.44f;
 	float heightDifference2 = 3f;
 
@@ -54,8 +59,23 @@
 		{
 			yield return new WaitForSeconds(15f);
 			
-			StartCoroutine(ScrollUp(posters1, heightDifference1, finalPosterHeight1));
-			StartCoroutine(ScrollUp(posters2, heightDifference2, finalPosterHeight2));
+			if(scrollDown1)
+			{
+				StartCoroutine(ScrollDown(posters1, heightDifference1));
+			}
+			else
+			{
+				StartCoroutine(ScrollUp(posters1, heightDifference1, finalPosterHeight1));
+			}
+
+			if(scrollDown2)
+			{
+				StartCoroutine(ScrollDown(posters2, heightDifference2));
+			}
+			else
+			{
+				StartCoroutine(ScrollUp(posters2, heightDifference2, finalPosterHeight2));
+			}
 
 		}
 	}
@@ -102,4 +122,42 @@
 			scrollPoster[topPoster].transform.localPosition = bottomPos;
 		}
 	}
+
+	/// <summary>
+	/// Scrolls a column down by one spacing. The lowest poster is placed above the column before
+	/// the move, so the top slot is filled as the others slide down.
+	/// </summary>
+	public IEnumerator ScrollDown(GameObject[] scrollPoster, float heightDifference)
+	{
+		if(scrollPoster != null && scrollPoster.Length > 0)
+		{
+			int numPosters = scrollPoster.Length;
+			int bottomPoster = 0;
+
+			for(int i = 1; i < numPosters; i++)
+			{
+				if(scrollPoster[i].transform.localPosition.y < scrollPoster[bottomPoster].transform.localPosition.y)
+				{
+					bottomPoster = i;
+				}
+			}
+
+			// One step in front of the top poster; the 0.01 added below brings it into line.
+			Vector3 topPos = scrollPoster[bottomPoster].transform.localPosition;
+			topPos.y += numPosters * heightDifference;
+			topPos.z = (numPosters + 1) * -0.01f;
+			scrollPoster[bottomPoster].transform.localPosition = topPos;
+
+			for(int i = 0; i < numPosters; i++)
+			{
+				Vector3 pos = scrollPoster[i].transform.localPosition;
+				pos.y -= heightDifference;
+				pos.z += 0.01f;
+
+				Utils.MoveTo(scrollPoster[i], pos, scrollTime);
+			}
+
+			yield return new WaitForSeconds(scrollTime);
+		}
+	}
 }
